Say what is in the way when a schedule save, user save or role delete is refused

When a schedule code is already taken, the error only says "Duplicate code". Deleting a role that is still in use says users are assigned but not which ones, and a token clash lists the tokens without their owners. Whoever gets the refusal has to search for the cause by hand.

The three messages should identify the schedules or users responsible by name and id, and stay readable when there are many. The exception types, the opening words and the conditions for refusing should stay as they are.

Three operations here refuse to proceed because of some other row, and in each case the code has that row within reach and then discards its identity. The schedule check asks `AnyAsync`, so all it learns is yes or no, and it throws `DuplicateException` with the fixed text "Duplicate code". The token check selects only `x.Token`, so the owner is lost in the projection. The role delete has whole user entities in `users`, yet throws a fixed sentence on the first one that is not deleted.

The remedy is to carry id and name as far as the throw and to format them in one way. I want both values: names are what people recognise, but nothing in these lines makes names unique, and a blank name would otherwise leave the message pointing at nothing. A small private helper, `DescribeConflicts`, takes id and name pairs, so that the three messages do not drift apart. It removes repeats, orders by id so the text is predictable, names at most five rows and counts the remainder.

For schedules I replace the yes or no question with a query that has the same predicate and returns `ScheduleId` and `Name`. The conditions are unchanged: not deleted, a different id, an equal code. Suppose schedule 4, named Evening, holds code 12 and a new schedule arrives with code 12. Today the message is "Duplicate code"; afterwards it is "Duplicate code '12', already used by: 'Evening' (id 4)". Including the code matters because the caller may not know which value was compared. I fetch all matches rather than the first, since older data could hold more than one, and normally the list has one entry or none. The comparison uses the code before `Trim` is applied for storage; that is a separate question and I leave it alone.

For tokens, `SelectMany` has a form with a result selector, which lets me keep the user beside each token without a second query. The filter on `tokens.Contains` then applies to the projected `Token`, and EF Core should translate that as a join, much as it does now. If user 7, named Anna, holds tok-1 and tok-2 and another user is saved with both, today's message ends with the two tokens. The new one keeps that text and adds "; held by 'Anna' (id 7)". This is where removing repeats counts, because the query returns Anna twice.

The role delete needs a little more restructuring. The present loop throws at the first active user, so it can never report the others, and it may already have cleared `RoleId` on deleted users by then. That is harmless because nothing is saved, but it takes a comment to explain. I collect the active users first, throw if there are any, and only then run the loop that clears the link. When the delete is allowed, the loop meets only deleted users and clears each of them exactly as before. With seven active users, ids 1 to 7, the message names the first five and ends with "and 2 more".

I considered putting the conflicting rows on the exceptions as data instead of text. Two of the three are standard types, `ArgumentException` and `InvalidOperationException`, so that would mean new exception types or loosely typed entries, and callers would have to change before anyone benefited. Text reaches whoever already displays the message. The price is that code comparing the whole message would stop matching. I keep the existing wording at the front of all three, so a check on the start still works, but any exact comparison elsewhere has still to be looked for.

Existing callers are not affected on the successful path. Database initialisation calls `SaveUser` and `SaveRole`, and the music show code calls `SaveSchedule`; signatures and return values stay the same, and only a refused call reads differently. The comment above the token query says the exception lists the clashing tokens, so it has to mention the users as well.

Tests should pin the schedule message with name and id, and check that a deleted schedule with the same code still causes no refusal. For tokens, one user holding two of the clashing tokens should be named once. For roles, I want exactly five active users to give no "more" suffix and six to give "and 1 more", plus a role that has only deleted users, which must still be deleted with their links cleared. A refused delete should leave the stored `RoleId` values untouched.

@@ -28,6 +28,22 @@
 {
    public partial class DataManager : IDataManager
    {
+      // At most this many rows are named in an exception message. The rest are only counted.
+      private const int MaxNamedConflicts = 5;
+
+      /// <summary>
+      /// Formats the rows that block a save or delete, for example "'Evening' (id 4)". Rows are
+      /// ordered by id and each one is named once.
+      /// </summary>
+      private static string DescribeConflicts(IEnumerable<(int Id, string Name)> rows)
+      {
+         var distinct = rows.Distinct().OrderBy(x => x.Id).ToList();
+         var text = string.Join(", ", distinct.Take(MaxNamedConflicts).Select(x => $"'{x.Name}' (id {x.Id})"));
+         var remaining = distinct.Count - MaxNamedConflicts;
+
+         return remaining > 0 ? $"{text} and {remaining} more" : text;
+      }
+
       #region Schedules
 
       public async Task<SaveData> SaveSchedule(Schedule value)
@@ -76,9 +92,14 @@
          // This queries the database, so it does not see the entity just added. Because ScheduleId
          // is excluded, a schedule never clashes with itself. A new schedule has id 0, so it is
          // compared against all non-deleted rows. Throwing here leaves nothing saved.
-         if (await db.Schedule.AnyAsync(x => !x.Deleted.HasValue && x.ScheduleId != value.ScheduleId && x.Code == value.Code))
-         {
-            throw new DuplicateException("Duplicate code");
+         var clashes = await db.Schedule.Where(x => !x.Deleted.HasValue && x.ScheduleId != value.ScheduleId && x.Code == value.Code)
+            .Select(x => new { x.ScheduleId, x.Name })
+            .ToListAsync();
+
+         if (clashes.Count > 0)
+         {
+            var holders = DescribeConflicts(clashes.Select(x => (x.ScheduleId, x.Name)));
+            throw new DuplicateException($"Duplicate code '{value.Code}', already used by: {holders}");
          }
 
          dbItem.Name = value.Name;
@@ -208,16 +229,16 @@
          {
             // Tokens of every other non-deleted user are searched. A new user has id 0, so all
             // users are compared. The exception below is thrown before anything is saved and lists
-            // the clashing tokens.
+            // the clashing tokens and the users who hold them.
             var otherTokens = await db.User.Where(x => x.UserId != value.UserId && !x.Deleted.HasValue)
-               .SelectMany(x => x.Tokens)
+               .SelectMany(x => x.Tokens, (user, token) => new { token.Token, user.UserId, user.Name })
                .Where(x => tokens.Contains(x.Token))
-               .Select(x => x.Token)
                .ToListAsync();
 
             if (otherTokens.Count > 0)
             {
-               throw new ArgumentException($"One or more tokens are already in use by another user: {string.Join(", ", otherTokens)}");
+               var holders = DescribeConflicts(otherTokens.Select(x => (x.UserId, x.Name)));
+               throw new ArgumentException($"One or more tokens are already in use by another user: {string.Join(", ", otherTokens.Select(x => x.Token))}; held by {holders}");
             }
          }
 
@@ -337,15 +358,15 @@
 
          // Get any associated users and remove the role
          var users = await db.User.Where(x => x.RoleId == roleId).ToListAsync();
+         var assigned = users.Where(x => !x.Deleted.HasValue).Select(x => (x.UserId, x.Name)).ToList();
+         if (assigned.Count > 0)
+         {
+            // Any non-deleted user blocks the delete, before any role id is cleared below.
+            throw new InvalidOperationException($"Cannot delete role while users are assigned to it: {DescribeConflicts(assigned)}");
+         }
+
          foreach (var user in users)
          {
-            if (!user.Deleted.HasValue)
-            {
-               // Any non-deleted user blocks the delete. Because nothing has been saved yet, role
-               // ids cleared earlier in the loop are not stored.
-               throw new InvalidOperationException("Cannot delete role while users are assigned to it");
-            }
-
             // Deleted users lose the role link so that no user row refers to the deleted role.
             user.RoleId = null;
          }
